When the platform rejects an achievement report, for example because the player is offline or not yet signed in, nothing is saved and the achievement only gets another chance if the same milestone matches again. Games-played milestones match one exact count, so a failed "first game" or "10 games" report is lost for good. Failed reports should be remembered for the session and sent again once the player can receive them, at the latest when they open the achievements screen. Game code should be able to trigger that resend and see how many reports are waiting.

Today UnlockAchievement checks storage for a bool under the achievement ID and, if there is none, calls Social.ReportProgress with 100. The callback saves the bool only when success is true. On failure it does nothing, and the doc comment says the next matching call tries again. That is true as far as it goes, but it hides a gap: the retry depends on CompleteAchivements matching that milestone again.

For scores and stars that usually happens, because those checks use >= and a player who scored 55 once will likely do it again. The games-played checks use ==, though. CompleteAchivements(0, 1, 0, 0) reaches ACHIEVEMENT_ID_01 exactly once in a player's life. If that one report fails, games never equals 1 again and the achievement is never granted. The same holds for 10, 100, 500, 1000 and 5000. The callers depend on this equality, since games == 11 matches nothing, so loosening the comparison is not an option. It would change which achievements a call reaches.

The fix is to remember which reports failed and offer a way to send them again. I keep a list of achievement IDs that failed during this session. Reporting moves into a small helper, ReportAchievement. On success it saves the bool as before and also removes the ID from the pending list. On failure it adds the ID to the list if it is not already there. UnlockAchievement calls the helper instead of calling Social.ReportProgress itself. Its storage check, its empty-ID check and its analytics log stay exactly as they are.

A new public method, RetryPendingAchievements, resends everything in the list. It returns at once when the local user is not authenticated, because the reports would fail again anyway. It also skips any ID that storage already holds, which can happen if a later matching call succeeded first, and drops that ID from the list. It copies the list to an array before looping. The callbacks remove entries, and some platforms may run the callback before ReportProgress returns, so changing the list while iterating it directly would throw.

OpenAchievements is the obvious moment to call it. It already branches on Social.localUser.authenticated, and when the user is signed in, sending outstanding reports before ShowAchievementsUI means the screen is more likely to show them. The unauthenticated branch still only calls the leaderboard manager's Activate. The method is public so whatever completes sign-in, probably the leaderboard manager, can also call it. A read-only PendingAchievementCount property lets game code and tests see how many reports are outstanding without exposing the list.

I keep the pending list in memory rather than in storage. The only storage calls this class makes are HasBool and SaveBool. Once a bool is saved it counts as present for HasBool, so a pending flag written that way could never be cleared through those calls, and it might be read as "already unlocked" by mistake. Adding a new kind of stored key would also create saved data that later versions must respect. In-memory tracking covers the common case, a brief outage or signing in later in the same session, without touching the stored format. A failure just before the app closes is still lost, and I say so in the field's comment.

Analytics do not change. The Achievement_N event is still logged once per UnlockAchievement call, whether or not a report went out. Retries do not log again, because the milestone was already logged when it was reached. That is also why the pending list holds only IDs and not achievement numbers: the helper never needs the number.

Here is an example. Take CompleteAchivements(0, 1, 0, 0) while the platform rejects the report. Today ReportProgress is called for ACHIEVEMENT_ID_01, the callback gets false, nothing is saved, Achievement_1 is logged, and that is the end of it. With the change, the same report and the same log happen, PendingAchievementCount becomes 1, and the next OpenAchievements with a signed-in user sends ACHIEVEMENT_ID_01 again. If that succeeds, the bool is saved and the count drops to 0.

A second example is CompleteAchivements(55, 10, 0, 0) in mode 1 with all reports failing. That reaches ACHIEVEMENT_ID_02 plus ACHIEVEMENT_ID_07 to ACHIEVEMENT_ID_10, so five IDs become pending and five events are logged, the same events as today. If the next game also scores 55, UnlockAchievement reports the four score IDs again on its own. Any that now succeed leave the list, and ACHIEVEMENT_ID_02 waits for an explicit retry. The Contains check keeps a failure of an ID that is already pending from adding a duplicate.

Some edge cases. An empty ID still skips the report entirely, so it can never become pending. If two reports for the same ID are in flight and one succeeds while the other fails, the order of the callbacks decides whether the ID ends up pending. Even then, the retry skips it because HasBool is now true, and it removes the entry. Retrying while signed out costs nothing, so calling it often is safe.

Both header comments need updating. The file-level comment should say that failed reports are kept for the session and resent before the achievements UI opens. The UnlockAchievement comment should say that a failure leaves the ID pending for either a later matching call or an explicit retry. I also add System.Collections.Generic for the list.

Tests should pin down three things. A failed report leaves exactly one pending entry per ID, even across repeated matches. A successful retry saves the bool and empties the list. A retry while signed out sends nothing. The existing calls must still reach the same achievements and log the same events, since none of the matching logic in CompleteAchivements changes.

@@ -4,16 +4,33 @@
  * UIManager.OnGameModeChanged event. CompleteAchivements reads gameMode to pick either a score
  * table or the level and star table. Each match calls UnlockAchievement, which reports 100%
  * progress only when storage has no entry under that achievement ID. When the platform confirms
- * success it saves a bool under that ID, so later matches skip the report. OpenAchievements shows
- * the platform achievement UI, or calls the leaderboard manager's Activate when the local user is
- * not authenticated.
+ * success it saves a bool under that ID, so later matches skip the report. A failed report keeps
+ * its ID pending for the session so RetryPendingAchievements can send it again. OpenAchievements
+ * resends pending reports and shows the platform achievement UI, or calls the leaderboard
+ * manager's Activate when the local user is not authenticated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class AchievementsManager : MonoBehaviour 
 {
 	private bool[] managerState;
+
+	/// <summary>
+	/// Achievement IDs whose report the platform refused during this session. Kept in memory only,
+	/// so a failure just before the app closes is not retried. An ID leaves the list once a later
+	/// report for it succeeds.
+	/// </summary>
+	private List<string> pendingAchievementIDs = new List<string>();
+
+	/// <summary>
+	/// Number of achievement reports still waiting to be sent again.
+	/// </summary>
+	public int PendingAchievementCount
+	{
+		get { return pendingAchievementIDs.Count; }
+	}
 
 	/// <summary>
 	/// Stays 1 until the first mode-change event. Values 1 and 2 select the two score tables and 3
@@ -76,11 +93,35 @@
 	{
 		if(Social.localUser.authenticated)
 		{
+			RetryPendingAchievements();
 			Social.ShowAchievementsUI();
 		}
 		else
 		{
 			Manager.instance.leaderboardManager.Activate();
+		}
+	}
+
+	/// <summary>
+	/// Sends again every report that failed this session. Does nothing while the local user is not
+	/// authenticated. IDs already saved in storage are dropped without a new report.
+	/// </summary>
+	public void RetryPendingAchievements()
+	{
+		if(!Social.localUser.authenticated || pendingAchievementIDs.Count == 0) return;
+
+		// Copy first: the report callbacks change the pending list, and a platform may run them
+		// before ReportProgress returns.
+		string[] pending = pendingAchievementIDs.ToArray();
+		foreach(string achievementId in pending)
+		{
+			if(Manager.instance.storageManager.HasBool(achievementId))
+			{
+				pendingAchievementIDs.Remove(achievementId);
+				continue;
+			}
+
+			ReportAchievement(achievementId);
 		}
 	}
 
@@ -186,9 +227,9 @@
 	}
 
 	/// <summary>
-	/// The report runs asynchronously. If it fails, no bool is saved, so the next matching call
-	/// tries again. The analytics event, e.g. "Achievement_7", is logged on every call, whether or
-	/// not a report was sent.
+	/// The report runs asynchronously. If it fails, no bool is saved and the ID stays pending, so
+	/// either the next matching call or RetryPendingAchievements tries again. The analytics event,
+	/// e.g. "Achievement_7", is logged on every call, whether or not a report was sent.
 	/// </summary>
 	void UnlockAchievement(string _achievementId, int _achievementNumber)
 	{
@@ -197,16 +238,30 @@
 		{
 			if(!Manager.instance.storageManager.HasBool(_achievementId)) 
 			{
-				Social.ReportProgress(_achievementId, 100f, (bool success) =>
-				{
-					if(success)
-					{
-						Manager.instance.storageManager.SaveBool(_achievementId, true);
-					}
-				});
+				ReportAchievement(_achievementId);
 			}
 		}
 
 		Manager.instance.analyticsManager.LogEvent("Achievement_" + _achievementNumber);
 	}
+
+	/// <summary>
+	/// Reports 100% progress for one achievement. Success saves the bool and clears any pending
+	/// entry; failure keeps the ID pending, once, for a later retry.
+	/// </summary>
+	void ReportAchievement(string _achievementId)
+	{
+		Social.ReportProgress(_achievementId, 100f, (bool success) =>
+		{
+			if(success)
+			{
+				Manager.instance.storageManager.SaveBool(_achievementId, true);
+				pendingAchievementIDs.Remove(_achievementId);
+			}
+			else if(!pendingAchievementIDs.Contains(_achievementId))
+			{
+				pendingAchievementIDs.Add(_achievementId);
+			}
+		});
+	}
 }
